The import panel only takes a file through its browse dialog or from the code that hosts it. Someone who already has the file open in a file manager window still has to find it again in the dialog. Let the user drag a single file from the file manager onto the panel and have it treated like a file handed in by the host. While an acceptable file hovers, the panel should show that it will take it. Folders, several files at once, other dragged content and anything dragged during a running save should be refused by the drag cursor, without a message.

The header comment sums up how an import starts: a path reaches txtImportFile through BrowseForFile or SetFile, and UpdateSaveButton then fills name and location from it. The first route is for the user and the second is for the host, which calls SetFile with a file name it already has. The comment near the key handling adds that the box is read-only and that keys and Ctrl+V open the file browser. So a user who can already see the file in a file manager has one way in, and it means searching for the file again.

The constructor subscribes to nothing related to dragging and does not switch on AllowDrop, which is off by default for a WinForms control. A drag over this panel is therefore not handled by the panel at all. The need comes from that absence, not from a fault in the path handling, and this suggests leaving the path handling alone and giving it one more source.

SetFile is the right place for a dropped file to go. It assigns txtImportFile.Text and calls UpdateSaveButton, which is all a drop needs. Going through BrowseForFile would open a dialog, which is the step I want to spare the user. Assigning the text box directly in the drop handler would repeat SetFile and could drift from it later. With SetFile, a dropped file ends up in the same state as one the host passes in, including whatever UpdateSaveButton probably does about a name the user has already typed.

The decision about what counts as acceptable belongs in one helper that returns the path or null. Both the enter handler and the drop handler ask it, so the cursor and the outcome follow the same rule. The helper wants a source that allows copying, data in the FileDrop format, exactly one entry, and an entry for which File.Exists is true. That last test also rules out folders, because File.Exists is false for a directory.

I refuse several files instead of taking the first. The panel has one import box and one project name, and picking one of several silently would leave the user wondering which file won. A refusal shown by the cursor is clear before the mouse button is released. It also avoids a message box while the source application is still waiting for the drop to finish, and it needs no new text resources.

The running save needs its own condition. _projectCreated is documented as true only while a save runs, where it keeps KeyUp from marking the name as user-set. A drop in that window could replace the import path under an import in progress. The import probably blocks the window most of the time, but a progress display that pumps messages might still let a drag through, so checking the flag is cheap insurance. The field then has a second purpose, and its comment has to say so.

For feedback I want something stronger than the cursor but without new controls. The divider label already gets its colour in SetDisplayColors, so a small flag can make that method choose the orange already used in this program's settings while an acceptable file hovers, and ControlDarkColor otherwise. Keeping the choice in SetDisplayColors means that a colour refresh in the middle of a drag cannot wipe the highlight, and ending the drag only needs the flag cleared and the method called again. Saving and restoring a colour by hand would be more fragile.

Clearing the highlight has two paths. WinForms raises DragLeave when the pointer leaves or the drag is cancelled, but not after a completed drop, so the drop handler must clear it as well. I clear it before calling SetFile, so that the divider is back to normal even if something in the path handling throws. No DragOver handler is needed, because the effect chosen on entry stays in force until a handler changes it.

Take one file, C:\data\family.ged, dragged from a file manager. Today nothing in the panel responds and txtImportFile keeps its text. With the new handlers the helper returns that path, the effect becomes Copy, the divider turns orange, and on release SetFile puts C:\data\family.ged into the box. Now take a drag of C:\data\family.ged together with C:\data\notes.txt. The list has two entries, the helper returns null, the effect is None, and the box and the divider stay as they are.

The subscriptions go into the public constructor after the controller is built, so the designer's setup has already run when AllowDrop is switched on. Setting it on the panel alone should be enough: Windows looks up through the parent windows for a registered drop target, so a drop over a label or a text box inside the panel still arrives here, unless one of those controls registers itself. Existing callers are unaffected, since no public member changes and SetFile keeps its signature and body.

Two things still have to be checked. The browse route can report a new project through the controller, probably for files that are opened rather than imported, and a drop does not go through that step, just as SetFile does not. I also do not filter by extension, so an unsuitable file probably surfaces as an import error on save. If the surrounding window accepts drops itself, this panel now answers first within its own area.

A test should pin down the helper's rule through the handlers: one existing file gives Copy and fills the import box, while two files, a folder, plain text, a source without Copy, and a running save each give None and leave the box alone. It should also confirm that the divider colour returns to ControlDarkColor after both a leave and a drop.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file to import, derives a project name and destination file from it, and
  * hands the import to ImportFilePanelController, which returns the created project path or null. A
- * file path reaches txtImportFile through BrowseForFile or SetFile, UpdateSaveButton fills the
+ * file path reaches txtImportFile through BrowseForFile or SetFile (a file dropped on the panel
+ * also goes through SetFile), UpdateSaveButton fills the
  * name and location from it, and CheckProjectPath turns the chosen folder plus the file's base
  * name into a free project path in _filepath. The save click then uses either that path or the
  * user's typed name and folder, depending on _projectNameSetByUser. EnableButtons ties the name
@@ -36,9 +37,14 @@
     private string _projectNameOrig = string.Empty;
     /// <summary>
     /// True only while a save is running, which stops KeyUp from marking the name as user-set
-    /// during it.
+    /// and the panel from accepting dropped files during it.
     /// </summary>
     private bool _projectCreated;
+    /// <summary>
+    /// True while a file that would be accepted is dragged over the panel; SetDisplayColors then
+    /// highlights the divider.
+    /// </summary>
+    private bool _fileDragActive;
     private bool _useMemoryDatabase = true;
     private Rectangle _origBounds;
     private ImportFilePanelController _importFilePanelController;
@@ -72,6 +78,12 @@
           new Common.StandartWindows.WinFormMessageBoxFactory());
 
       this._origBounds = this.Bounds;
+
+      // Child controls do not register as drop targets, so the panel receives drops over them too.
+      this.AllowDrop = true;
+      this.DragEnter += this.ImportFilePanel_DragEnter;
+      this.DragLeave += this.ImportFilePanel_DragLeave;
+      this.DragDrop += this.ImportFilePanel_DragDrop;
 
       // CheckProjectPath uses this SelectedPath as the destination directory, so it starts at the
       // configured project folder.
@@ -100,9 +112,14 @@
       }
     }
 
+    /// <summary>
+    /// The divider doubles as the drop indicator, so its color depends on _fileDragActive.
+    /// </summary>
     private void SetDisplayColors() {
       this.BackColor = Settings.Default.ControlLightColor;
-      this.labelImportProjectDivider.BackColor = Settings.Default.ControlDarkColor;
+      this.labelImportProjectDivider.BackColor = this._fileDragActive
+        ? Settings.Default.ButtonOrangeLightDark
+        : Settings.Default.ControlDarkColor;
     }
 
     public void ResizeControls() {
@@ -194,6 +211,28 @@
             ClearDisplayFields();
       }
       UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Returns the single existing file carried by a drag, or null when the drag is refused: a save
+    /// is running, the source does not allow copying, or the data is not exactly one file.
+    /// </summary>
+    private string GetDroppedFile(DragEventArgs e) {
+      if(this._projectCreated || (e.AllowedEffect & DragDropEffects.Copy) == 0) {
+        return null;
+      }
+
+      if(e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+
+      // File.Exists is false for a folder, so folders are refused here as well.
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if(files == null || files.Length != 1 || !IO.File.Exists(files[0])) {
+        return null;
+      }
+
+      return files[0];
     }
 
     public void SetFile(string fileName) {
@@ -360,6 +399,39 @@
       this.ResizeControls();
     }
 
+    private void ShowFileDrag(bool active) {
+      this._fileDragActive = active;
+      this.SetDisplayColors();
+    }
+
+    /// <summary>
+    /// The effect chosen here stays in force until the drag leaves or drops, so no DragOver handler
+    /// is needed.
+    /// </summary>
+    private void ImportFilePanel_DragEnter(object sender, DragEventArgs e) {
+      if(this.GetDroppedFile(e) != null) {
+        e.Effect = DragDropEffects.Copy;
+        this.ShowFileDrag(true);
+      } else {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    private void ImportFilePanel_DragLeave(object sender, EventArgs e) {
+      this.ShowFileDrag(false);
+    }
+
+    /// <summary>
+    /// DragLeave is not raised after a drop, so the highlight is removed here too.
+    /// </summary>
+    private void ImportFilePanel_DragDrop(object sender, DragEventArgs e) {
+      var fileName = this.GetDroppedFile(e);
+      this.ShowFileDrag(false);
+      if(fileName != null) {
+        this.SetFile(fileName);
+      }
+    }
+
     /// <summary>
     /// The box is read-only, so any unmodified key or Ctrl+V opens the file browser instead of
     /// editing, and the keystroke itself is suppressed.
